Searching the properties panel for a net's length or delay does not find the interactive net information, although both are shown there. Make these two rows searchable by label and by displayed value, leaving out values while the object is unavailable, so users can find them like the net's other details.

The searchable strings end with the loop that passes on whatever NetInfo supplies, and nothing about length or delay follows it. Those two figures belong to this view model, not to NetInfo: UpdateAdditionalParameters reads them from the single data object and formats them for its rows. NetInfo therefore probably has no reason to supply them, and a search on either label or either figure has nothing here to match.

The strings should come from the same inputs as the rows, so that a search matches what the user reads. At present the length, the delay and the measurement system are locals of UpdateAdditionalParameters, out of reach of the search code. I turn them into private properties under the same names, which leaves the row-building code as it is and keeps the -1 fallback in one place. Repeating the availability conditions in the search method would let the two drift apart, and storing formatted copies would add state to keep in step. The new strings go after the existing ones, so the current order is kept.

Take an available object with NetLength 1200 and Delay 35. Today neither figure reaches the search; with the change, both labels are supplied, followed by the formatted 1200 and the formatted 35 in the object's measurement system. For an unavailable object the rows still receive -1 for both, but the search gets only the two labels. The -1 is a placeholder, not a real figure, so matching on its formatted form would be misleading.

A test should pin down both cases: labels plus two formatted values when available, labels alone when not, with NetInfo's strings still ahead of them. It should also check that the row values are unchanged. Since the properties read the data object on each access, a fresh request for the strings follows the current figures; whether the panel asks again after an update still has to be checked.

@@ -121,6 +121,17 @@
             {
                 yield return searchableString;
             }
+
+            // The length and delay rows belong to this panel, so NetInfo does not supply them.
+            yield return Resources.NetInfoEditor_Lenght;
+            yield return Resources.NetInfoEditor_Delay;
+
+            // An unavailable object has only placeholder values, which are not worth finding.
+            if (FirstObjectUnchecked.IsAvailable)
+            {
+                yield return lengthFormatter.FormatValue(NetLength, MeasurementSystem);
+                yield return delayFormatter.FormatValue(Delay, MeasurementSystem);
+            }
         }
 
         protected override void OnSearchTextChanged()
@@ -169,14 +180,14 @@
             PcbHelper.NavigateToNetDetails(firstObject.CurrentBoard, NetInfo.NetClassName, NetInfo.NetName, false);
         }
 
+        // When the object is not available, -1 is used as both length and delay; the
+        // converters decide how that shows.
+        private SmartNumericValue<long> NetLength => new SmartNumericValue<long>(FirstObjectUnchecked.IsAvailable? FirstObjectUnchecked.NetLength: -1);
+        private double Delay => FirstObjectUnchecked.IsAvailable? FirstObjectUnchecked.Delay: -1;
+        private MeasurementSystem MeasurementSystem => FirstObjectUnchecked.MeasurementSystem;
+
         private void UpdateAdditionalParameters()
         {
-            // When the object is not available, -1 is passed as both length and delay; the
-            // converters decide how that shows.
-            SmartNumericValue<long> NetLength = new SmartNumericValue<long>(FirstObjectUnchecked.IsAvailable? FirstObjectUnchecked.NetLength: -1);
-            double Delay = FirstObjectUnchecked.IsAvailable? FirstObjectUnchecked.Delay: -1;
-            MeasurementSystem MeasurementSystem = FirstObjectUnchecked.MeasurementSystem;
-
             // Clear and both Add calls run inside the suppression block, which ends when the using
             // block disposes it.
             using (AdditionalParameters.DeclareSuppressChangeEventsBlock())
